The seal test page accepts an empty or blank issuer, or an unset creation time, without complaint. It then produces a PDF with an empty issuer line or a "Gemaakt" date of 0001-01-01 that looks like it worked. A failure while saving the PDF also surfaces as a bare library exception with no hint which document failed. Bad input should be rejected up front with a clear message, and save failures should name the sample document.

Today `Create` opens a `PdfDocument` and starts drawing straight away. It passes `issuedBy` to `pdf.Line` and formats `at.UtcDateTime` with the invariant culture. It never looks at either value first. A blank or whitespace issuer simply becomes an empty line under the title. A null issuer probably fails somewhere inside the text writer or the PDF library, halfway through the layout, with an exception that does not say which argument was wrong. An unset `at` is the worst case because it succeeds: `default(DateTimeOffset)` has a UTC date of year 1, so the page prints "0001-01-01 00:00:00 UTC" under "Gemaakt / Made". This page exists so someone can check the seal and trust what it says, so a silently wrong page is worse than an error.

I want the checks at the top of `Create`, before the `PdfDocument` is created. That way nothing is allocated or half-laid-out when the input is bad. `string.IsNullOrWhiteSpace` covers null, empty and blank in one test. I throw `ArgumentException` with `nameof(issuedBy)` and a message saying the issuer is printed under the title. For the time I compare `at == default` and throw `ArgumentException` naming `at`. I considered `ArgumentException.ThrowIfNullOrWhiteSpace`, but its generic message says nothing about where the value ends up. The rest of the file speaks in terms of what lands on the page, so I keep explicit checks with their own messages. I do not try to reject odd but real dates: any set instant is a legitimate test time.

The second weak spot is `document.Save(stream, closeStream: false)`. Whatever the PDF library throws there reaches the caller unchanged, and nothing checks that the stream actually received bytes before `ToArray` copies it. I wrap the save in a try/catch that rethrows as `InvalidOperationException`, naming `FileName` and keeping the original as the inner exception. The filter leaves `OutOfMemoryException` alone, since wrapping that would only hide it. After the save, a zero-length stream is also turned into an `InvalidOperationException`, so a caller never signs or serves an empty file. The existing comment about `closeStream: false` and `ToArray` stays true. I extend it to say why the save is wrapped.

Callers see new behaviour only for input that was already broken. With `issuedBy` "Portal" and `at` of 14:00 at +02:00, the page still prints "12:00:00 UTC" on that date, and the page reads the same as before. With `issuedBy` "   ", the old code returned a PDF with a blank issuer line. Now it throws `ArgumentException` with parameter name `issuedBy` before any document exists. With `at` left at its default, the old code printed "0001-01-01 00:00:00 UTC". Now it throws with parameter name `at`.

The method gets a doc comment that lists both exception types, so callers such as the settings page can choose to show the argument message or a generic failure. The header comment at the top of the file describes the order of work, ending with finishing the writer before saving. It needs a sentence about the up-front checks and the wrapped save so it does not understate what the method does.

Tests should pin down three things. Null, empty and whitespace issuers each give `ArgumentException` with `ParamName` "issuedBy". A default `at` gives `ParamName` "at". A normal call still returns a non-empty byte array that starts with the PDF header. The save-failure path is hard to force from outside, so I rely on review for it rather than contriving a failing stream.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-page test PDF in memory and returns its bytes. The Dutch and English text is laid
  * out through a PdfTextWriter wrapped around a fresh PdfDocument, with a title, the issuer, a
- * rule, an explanation, the creation time and checking steps. The writer is finished before the
- * document is saved.
+ * rule, an explanation, the creation time and checking steps. The issuer and time are checked
+ * before any layout starts. The writer is finished before the document is saved, and a failed or
+ * empty save is reported as an InvalidOperationException that names the file.
  */
 using System.Globalization;
 using CustomerPortal.Services.Pdf;
@@ -18,8 +19,25 @@
 {
 	public const string FileName = "proef-ondertekening.pdf";
 
+	/// <summary>
+	/// Builds the sample PDF and returns its bytes.
+	/// </summary>
+	/// <param name="issuedBy">The issuer printed under the title; must contain visible text.</param>
+	/// <param name="at">The moment the sample is made; must be set, not the default value.</param>
+	/// <exception cref="ArgumentException">The issuer is empty or the time is not set.</exception>
+	/// <exception cref="InvalidOperationException">The PDF could not be saved or came out empty.</exception>
 	public static byte[] Create(string issuedBy, DateTimeOffset at)
 	{
+		if (string.IsNullOrWhiteSpace(issuedBy))
+		{
+			throw new ArgumentException("The issuer of the sample seal document must not be empty; it is printed under the title.", nameof(issuedBy));
+		}
+
+		if (at == default)
+		{
+			throw new ArgumentException("The creation time of the sample seal document is not set.", nameof(at));
+		}
+
 		using var document = new PdfDocument();
 		document.Info.Title = "Proef-ondertekening / Test signature";
 		var pdf = new PdfTextWriter(document);
@@ -49,8 +67,21 @@
 
 		using var stream = new MemoryStream();
 		// closeStream: false leaves the stream to its own using. ToArray then copies the whole
-		// saved file.
-		document.Save(stream, closeStream: false);
+		// saved file. A failure while saving is wrapped so the caller learns which document failed.
+		try
+		{
+			document.Save(stream, closeStream: false);
+		}
+		catch (Exception ex) when (ex is not OutOfMemoryException)
+		{
+			throw new InvalidOperationException($"The sample seal document \"{FileName}\" could not be saved as PDF.", ex);
+		}
+
+		if (stream.Length == 0)
+		{
+			throw new InvalidOperationException($"Saving the sample seal document \"{FileName}\" produced no bytes.");
+		}
+
 		return stream.ToArray();
 	}
 }
